In the makeup editor, the color board is drawn with whatever is in the English description box at the moment of extraction. If the description is then fetched or typed by hand, the board in the editor and in the large preview still carries the old text, although the user is asked to check the two together before saving. A board drawn in this editor should follow a newly fetched description, and opening the preview should show the text now in the box. Loaded boards and boards whose text is unchanged should appear as they do today.

The board is a picture with the description drawn into it. ExtractCoreAsync copies description.Text into job.text, calls RenderBoard, and then sets previewBoard and the board image from the resulting file. That is the only point in these lines where the text reaches the picture, so the board is a snapshot of the box at extraction time.

The natural order of work runs against that. DescribeCoreAsync refuses to start without a crop, and its message tells the user to extract the board first. So the usual path is extract, then describe, and the board is drawn before the description exists. DescribeCoreAsync then sets description.Text and the message, and does nothing about the board. PreviewCoreAsync only checks that previewBoard is not null and opens that file.

Take an empty box. Extraction draws board-preview.png with no description. Describing then returns, say, "soft brown brows, low bun". Under the present lines the box shows that sentence, while previewBoard still points at board-preview.png with the empty text, both inline and in the large preview. With the change, the text of the last drawing differs from the box, so the board is drawn again with the sentence, and previewBoard and the inline image move to the new file before the message asks the user to check and save.

Hand typing is the second case. Suppose the board was drawn with "low bun" and the user corrects it to "high bun". Today the preview opens the "low bun" picture. I want PreviewCoreAsync to compare first, draw with "high bun", and then open the result. If the user opens the preview again without touching the box, the texts are equal and the same file opens with no extra drawing.

To decide this, the editor has to remember what it last drew: the job with its two crops, the file, and the text. I keep these in three private fields, set together only after RenderBoard has finished and Check has passed. If a drawing fails or is cancelled, the old file remains the current board and the remembered text is still the old one, so the next preview tries again instead of believing the board is up to date.

The comparison must apply only to boards this editor drew itself. The preview's error text speaks of extracting or loading a board, so previewBoard can also be a loaded file, and I know the saving side puts a saved asset's path into the board image. Requiring previewBoard to equal the remembered file keeps any loaded board out of it: there are no crops for it here and it should open as it is. I also require crop to equal the job's hair crop. If a second extraction finds new faces but fails while drawing, crop belongs to the new run and the board to the old one, and writing the new description onto the old faces would be worse than leaving the board alone.

I considered redrawing whenever the description box loses focus, which would keep the inline image in step with typing too. But clicking another button is what usually takes the focus away, and the drawing would hold the processing flag just as that button's action starts. DescribeCoreAsync returns silently when the flag is set, and saving probably does the same, so a click could be lost. Redrawing at describe and at preview has no such race; the price is that hand-typed text reaches the inline image only when the preview is opened.

Calling the whole extraction again would also refresh the board, but it would create another draft folder and repeat the face detection for a change that concerns only text. The crops are already on the job, so drawing again is enough. I move the drawing steps out of ExtractCoreAsync into one shared method, so that extraction and redrawing set the same state in the same order.

Each redraw goes to a new file name in the job's existing draft directory, with a GUID as the folder name already has. Writing over board-preview.png would risk damaging the shown board if the drawing stops halfway, and an open preview may still be reading it. The directory is already recorded in drafts, so whatever clears drafts presumably takes these files as well; that is worth confirming. The first drawing of an extraction keeps the name board-preview.png.

The flag needs care in the preview. Today PreviewCoreAsync does not look at processing, so it opens even while another action runs. I keep that: when processing is set, the board opens as it stands. Otherwise, and only when the text is outdated, it takes the flag and disables the picker for the drawing, and releases both in a finally block before the preview opens, so that an open preview blocks nothing it does not block now. In DescribeCoreAsync the flag is already held, so the redraw simply runs inside its try block.

Two smaller cases remain. A null result from the description service changes neither the box nor the board, so the redraw sits under the same condition as the assignment. And the user can keep typing while a drawing runs, so the text is read once, before the background work starts, and that same value is remembered afterwards; later keystrokes then count as a difference at the next preview. If the redraw after a successful description fails, the exception goes to form.Run as others do, and the fetched text stays in the box.

A test should pin down that describing after extraction changes previewBoard and draws with the new text, that previewing after a manual change opens a redrawn board, and that a second preview reuses the file. It should also check that a loaded board opens by its own path whatever the box says, that a null description leaves the board alone, and that a failed drawing keeps the previous board, releases the flag and is tried again at the next preview.

@@ -5,7 +5,8 @@
  * through its match, its detail and their sections. MakeupEditor turns a chosen source photo into
  * face crops and a color board, asks for an English description, and saves or deletes the
  * grooming. Its actions share a processing flag, disable the photo picker while they run, and call
- * Check after every await.
+ * Check after every await. The board shows the description text, so a board drawn here is drawn
+ * again when a description arrives or a preview opens and the text has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,12 @@
             public CloudBillingClient billing;
             public StyleMakeupStore store;
             public StyleMakeupAsset? existing;
+            // The last board drawn in this editor: the job holding its crops, the file it went to
+            // and the description text it shows. They are set together once a drawing has succeeded,
+            // and stay null for a board that was only loaded.
+            private MakeupBoardJob? renderedJob;
+            private string? renderedBoard;
+            private string? renderedText;
 
             internal AppSettings GetAccount() => account;
 
@@ -190,16 +197,10 @@
                     crop = faces.Item1;
                     tight = faces.Item2;
                     ShowImage(sourceImage, crop);
-                    job.board = Path.Combine(job.directory, "board-preview.png");
-                    job.text = description.Text;
                     job.faceCrop = tight;
                     job.hairCrop = crop;
-                    // Renders the board to board-preview.png inside the draft folder, using the
-                    // description text as it is at this moment.
-                    await Task.Run(() => job.RenderBoard(), job.token);
-                    Check();
-                    previewBoard = job.board;
-                    ShowImage(boardImage, job.board);
+                    // The first drawing of a run goes to board-preview.png inside the draft folder.
+                    await DrawBoardAsync(job, Path.Combine(job.directory, "board-preview.png"));
                     form.Message.Text = "色板已就绪。请核对英文妆发描述后保存；原脸只保留在本机。";
                 }
                 finally
@@ -209,6 +210,42 @@
                     // form is not cancelled.
                     if (view.Owns() && !form.Cancellation.IsCancellationRequested) pick.IsEnabled = true;
                 }
+            }
+
+            /// <summary>
+            /// Renders the job's crops and the current description text to path and makes the result
+            /// the editor's board. The caller holds the processing flag.
+            /// </summary>
+            private async Task DrawBoardAsync(MakeupBoardJob job, string path)
+            {
+                // Read once, so that typing during the drawing still counts as a later change.
+                var text = description.Text;
+                job.board = path;
+                job.text = text;
+                await Task.Run(() => job.RenderBoard(), job.token);
+                Check();
+                previewBoard = path;
+                renderedJob = job;
+                renderedBoard = path;
+                renderedText = text;
+                ShowImage(boardImage, path);
+            }
+
+            /// <summary>
+            /// True when the current board was drawn here from the current crop, but with another
+            /// description text than the one now in the box. A loaded board is never outdated.
+            /// </summary>
+            private bool BoardOutdated() =>
+                renderedJob is { } job && previewBoard == renderedBoard && crop == job.hairCrop
+                && renderedText != description.Text;
+
+            private async Task RedrawBoardAsync()
+            {
+                if (renderedJob is not { } job) return;
+                // A new file in the same draft folder, so the board on screen stays intact if this
+                // drawing fails or is cancelled.
+                var name = "board-preview-" + Guid.NewGuid().ToString("N") + ".png";
+                await DrawBoardAsync(job, Path.Combine(job.directory, name));
             }
 
             internal Task DescribeAsync() => form.Run(DescribeCoreAsync);
@@ -224,8 +261,12 @@
                 {
                     var text = await StyleGroomingAuthor.DescribeAsync(AIVideoStudio.App.Services.HttpClient, billing, crop, Logger.Write, form.Cancellation.Token);
                     Check();
-                    // A null result keeps whatever the user has already typed.
-                    if (text != null) description.Text = text;
+                    // A null result keeps whatever the user has already typed, and the board with it.
+                    if (text != null)
+                    {
+                        description.Text = text;
+                        if (BoardOutdated()) await RedrawBoardAsync();
+                    }
                     form.Message.Text = text == null ? "未取得有效英文描述，可手动填写。" : "英文描述已更新，请核对并保存。";
                 }
                 finally
@@ -240,6 +281,19 @@
             internal async Task PreviewCoreAsync()
             {
                 if (previewBoard == null) throw new InvalidOperationException("请先抽取或加载色板。");
+                // Brings in text typed since the last drawing. While another action is running, the
+                // board is shown as it stands.
+                if (!processing && BoardOutdated())
+                {
+                    processing = true;
+                    pick.IsEnabled = false;
+                    try { await RedrawBoardAsync(); }
+                    finally
+                    {
+                        processing = false;
+                        if (view.Owns() && !form.Cancellation.IsCancellationRequested) pick.IsEnabled = true;
+                    }
+                }
                 // CanDismiss is passed as the rule for closing the preview, so the preview follows
                 // the editor's own lifetime.
                 await view.owner.ShowImagePreviewAsync([ImagePreviewEntry.Local(previewBoard)], 0, CanDismiss, form.Window);
